In the property panel for a 2D domain, IsNormalized is unreliable in both the U and V groups. Switching it on can leave it reading false because of rounding, it turns a decreasing domain into an increasing one, and it collapses a domain with a very large start to zero length. Its description talks about increasing bounds, and the other rows are not told to refresh.

Normalizing should keep start and direction, and read true afterwards. One unit in either direction, give or take rounding, should count as normalized. A domain that cannot take a unit step should stay unchanged. Correct the description and refresh the panel.

IsNormalized is a pair of a question and an action, and the two do not agree. The getter asks whether ULength == 1.0, an exact comparison of doubles. The setter builds a new interval from U0 to U0 + 1.0, which goes through a rounded addition. Nothing guarantees that the length computed back from those two ends is exactly one, so the property can refuse to acknowledge what it has just done. The V side has the same comparison and the same construction.

A start of 0.9 shows this. In double arithmetic 0.9 + 1.0 is stored as the nearest double to 1.9, which lies slightly below the true sum. Subtracting 0.9 again gives 0.9999999999999999. Today a user who sets IsNormalized on (0.9, 5) gets (0.9, 1.9), and the getter compares that length with 1.0 and answers false. The domain is right and the answer is wrong, which in a panel looks as if the setting did not take.

The second fault is direction. The setter always adds one to the start, so (7, 2) becomes (7, 8), and the existing comment says as much. Normalizing is about length. Turning a domain round is a different decision, and someone who asks for a unit length has not asked for it. I want (7, 2) to become (7, 6): same start, same direction, one unit long.

Keeping the direction forces a change in the getter as well. The length is end minus start and carries a sign, so (7, 6) has length -1. If the getter still compared with plus one, it would read false straight after normalizing a decreasing domain, which is the first fault again in another form. So the test has to look at the size of the length. A consequence to accept openly is that (1, 0), which reads false today, reads true afterwards.

The alternative is to leave the setter flipping decreasing domains and only loosen the comparison. That is smaller, but it keeps an action that silently discards part of the user's input. Another option is to nudge the end until the subtraction gives exactly one, but that produces ugly ends in a panel where people type and read round numbers. It also does nothing for a pair such as (0.9, 1.9) that was typed by hand. A small tolerance in the test handles both origins of the number.

For the tolerance I choose a fixed 1e-6. The rounding in the 0.9 case is around 1e-16, so this is generous there, but the spacing of doubles grows with the start, and a value near machine precision would fail again for larger coordinates. It also covers the length of 0.9999999 that the present comment gives as a failing case. I do not want it to scale with the bounds, because at large magnitudes a relative allowance could grow past one unit and accept a zero length. A length of 1.01 is still plainly not normalized.

Large starts also expose a worse outcome in the setter. With (1e17, 3e17), adding 1.0 to 1e17 gives 1e17 back, because neighbouring doubles there are more than one unit apart. Today the domain becomes (1e17, 1e17), so its extent is lost and the getter still says false. No end exists that would make it one unit long. The sensible result is to leave (1e17, 3e17) as it is, and false is then an honest answer.

I can express that without a separate magnitude limit. After building the unit domain, the setter's logic applies the same test the getter uses, and if the result does not pass, it hands back the domain it was given. That gives a simple rule: switching the property on either yields something that reads as normalized or changes nothing. It also means an end that rounds to two units away is refused, and so is a start that is not a usable number. In a narrow band just below a high power of two, rounding can exceed 1e-6 and normalizing is refused there too, which I find acceptable.

A domain of zero length has no direction to keep. For (3, 3) the end is not below the start, so the step is plus one and the result is (3, 4), the same as now. Ordinary increasing domains also come out as before: (2, 7) becomes (2, 3). Setting the property to false keeps doing nothing, since the work stays behind the check on value.

The rule belongs in one place. U and V carry their own copies of both the comparison and the construction, and with a tolerance, a direction and a refusal in play those copies would be easy to let drift apart. Two private static helpers on the proxy, one that tests and one that builds, take a plain Rhino.Geometry.Interval and know nothing about which axis they serve. Being private, they add no row to the panel and nothing for other code to depend on.

Two things around the property are wrong for the same user. Its description is "Increasing interval bounds", which says nothing about length, so I reword it to say what the flag now means. It also lacks the RefreshProperties attribute that the U start row has, although switching it on moves the end of the domain. Without it the end and length rows probably go on showing old numbers until something else redraws them, so both IsNormalized properties get it.

Tests should drive the proxy on both axes. From (0.9, 5), setting true should give a start of 0.9, an end of 1.9 and a true reading. From (7, 2) it should give (7, 6) and read true, from (3, 3) it should give (3, 4), and (1e17, 3e17) should come back untouched and read false. A plain (0, 2) should read false, and setting false on any of these should leave the bounds alone. Each case should also check that the other axis has not moved.

@@ -177,6 +177,47 @@
       {
       }
 
+      #region normalization
+      /// <summary>
+      /// Largest deviation from one unit at which a domain still counts as normalized.
+      /// It only has to absorb rounding: (0.9, 1.9) has a computed length of 0.9999999999999999.
+      /// </summary>
+      private const double UnitLengthTolerance = 1e-6;
+
+      /// <summary>
+      /// Tests whether a domain is one unit long, regardless of its direction.
+      /// </summary>
+      /// <param name="domain">Domain to test.</param>
+      /// <returns>True if the domain runs one unit up or one unit down.</returns>
+      private static bool IsUnitLength(Rhino.Geometry.Interval domain)
+      {
+        // Length is signed, so a decreasing domain such as (7, 6) reports -1.
+        return Math.Abs(Math.Abs(domain.Length) - 1.0) <= UnitLengthTolerance;
+      }
+
+      /// <summary>
+      /// Creates a domain of one unit that keeps the start and the direction of another domain.
+      /// </summary>
+      /// <param name="domain">Domain to normalize.</param>
+      /// <returns>The normalized domain, or the given domain if its start cannot take a unit step.</returns>
+      private static Rhino.Geometry.Interval ToUnitLength(Rhino.Geometry.Interval domain)
+      {
+        // A domain of zero length has no direction to keep and is treated as increasing.
+        double step = 1.0;
+        if (domain.T1 < domain.T0)
+          step = -1.0;
+
+        Rhino.Geometry.Interval unit = new Rhino.Geometry.Interval(domain.T0, domain.T0 + step);
+
+        // Very large doubles are more than one unit apart, so 1e17 + 1.0 is 1e17 again. Keeping
+        // the original domain is better than collapsing it to zero length.
+        if (!IsUnitLength(unit))
+          return domain;
+
+        return unit;
+      }
+      #endregion
+
       #region properties
       [Description("Start of domain in U direction")]
       [Category("U Domain")]
@@ -302,16 +343,17 @@
         }
       }
 
-      [Description("Increasing interval bounds")]
+      [Description("Domain is one unit long, in either direction")]
       [Category("U Properties")]
       [DisplayName("IsNormalized")]
+      [RefreshProperties(RefreshProperties.All)]
       public bool UIsNormalized
       {
         get
         {
-          // This needs an exact length of 1.0, so a length of 0.9999999 from rounding reads as not
-          // normalized.
-          return ULength == 1.0;
+          // Rounding is tolerated and direction is ignored, so a length of 0.9999999 and a
+          // length of -1.0 both read as normalized.
+          return IsUnitLength(Owner.Value.U);
         }
         set
         {
@@ -320,8 +362,8 @@
           {
             UVInterval interval = Owner.Value;
             // The start is kept and the end moved, so (2, 7) becomes (2, 3); a decreasing (7, 2)
-            // becomes the increasing (7, 8).
-            interval.m_u = new Rhino.Geometry.Interval(U0, U0 + 1.0);
+            // stays decreasing and becomes (7, 6).
+            interval.m_u = ToUnitLength(interval.U);
             Owner.Value = interval;
           }
         }
@@ -370,22 +412,25 @@
           Owner.Value = interval;
         }
       }
-      [Description("Increasing interval bounds")]
+      [Description("Domain is one unit long, in either direction")]
       [Category("V Properties")]
       [DisplayName("IsNormalized")]
+      [RefreshProperties(RefreshProperties.All)]
       public bool VIsNormalized
       {
         get
         {
-          return VLength == 1.0;
+          // Same test as UIsNormalized: rounding is tolerated and direction is ignored.
+          return IsUnitLength(Owner.Value.V);
         }
         set
         {
           if (value)
           {
             UVInterval interval = Owner.Value;
-            // Same rule as UIsNormalized: V0 is kept and V1 becomes V0 + 1.
-            interval.m_v = new Rhino.Geometry.Interval(V0, V0 + 1.0);
+            // Same rule as UIsNormalized: V0 is kept and V1 moves to one unit from it, on the
+            // side it was already on.
+            interval.m_v = ToUnitLength(interval.V);
             Owner.Value = interval;
           }
         }
